The Silver colour scheme loses its button style whenever the control theme is applied after the scheme. Switching to the Default theme always installs the Blue button style, so a Silver window can end up with Blue buttons on a silver gradient. This probably happens at start-up and when switching back from Windows Native. Under Windows Native, the scheme selector in the settings window is also not updated to the scheme just applied. Theme and scheme should combine correctly whichever is applied first, and the selector should always show the active scheme.

ChangeControlTheme and ChangeScheme both write to the same application-wide implicit Button style, and neither knows what the other did. In the "Default" branch, ChangeControlTheme always takes the "style1Btn" resource for Button, then "style1Text" and "style1Combo" for the other two control types. ChangeScheme picks "style1Btn" for Blue and "silverBtn" for Silver. It installs that style only when CurrentTheme is already "Default" and the OS major version is above 5. The file's header comment says it plainly: the theme has to be set before the scheme.

That ordering rule is fragile. The load code calls ChangeScheme(colourScheme) and also ChangeControlTheme(value), probably in that order. The settings window calls ChangeControlTheme("Default") or ChangeControlTheme("Windows Native"), and separately ChangeScheme(comboColourScheme.Text). Whenever the scheme call comes first and ChangeControlTheme("Default") second, the second call overwrites the Button style with "style1Btn". The Silver button style is gone, and nothing puts it back until ChangeScheme runs again.

Here is the start-up case with values. Say the saved scheme is "Silver" and the saved theme is "Default", on an OS with major version above 5. Today ChangeScheme("Silver") sets the gradient stops to #FFFFFFFF and #FFBABABA. CurrentTheme probably is not "Default" yet at that point, so the button style is not touched and the combo text is not set. Then ChangeControlTheme("Default") installs "style1Btn". The result is a silver gradient with Blue buttons.

The cause is that the Default theme has no notion of a scheme, so I give it one. A private field remembers the name of the last scheme that ChangeScheme accepted. The Default branch of ChangeControlTheme then asks a small helper for the button style that belongs to that scheme, instead of hard-coding "style1Btn". With that, the start-up example ends with "silverBtn" installed, because ChangeControlTheme("Default") finds "Silver" remembered.

The field starts out null, and the helper maps anything other than "Silver" to "style1Btn". So before any scheme has been applied, the Default theme behaves exactly as it does now. The same holds for the Blue scheme. The OS version guard at the top of the Default branch stays first, so on major version 5 or lower the Default theme is still not applied and CurrentTheme keeps its old value. The TextBox and ComboBox styles, and the whole Windows Native branch, are unchanged.

ChangeScheme itself is rewritten, not patched. Its two branches are copies of each other that differ only in two colour strings, a resource key, the text written to the combo and whether the button style goes through currentStyle. I move the scheme-to-colours mapping into a helper that returns false for unknown names. ChangeScheme returns early in that case, which keeps today's rule that names other than "Blue" and "Silver" change nothing. Such a name is also not remembered, so an unknown value cannot later push the Default theme onto some unrelated style. For example, ChangeScheme("Green") leaves the colours, the combo, the button style and the remembered scheme exactly as they were, both before and after.

I considered a simpler fix: have the load code and the settings window always call the theme first. That fixes only the callers I know of, and it leaves the trap in place for the next one. It also does not cover a user who picks Silver while under Windows Native and later switches to Default. In that case the scheme call legitimately comes first. Remembering the scheme inside the window covers every order.

A second option is to let ChangeControlTheme call ChangeScheme again with the remembered name. That would also reset the gradient stops and the combo text on every theme change. It could also interact with whatever handler the settings combo raises. Asking only for the button style keeps the theme change limited to styles.

The scheme combo on appSettings is the other gap. Today comboColourScheme.Text is set only inside the same Default-theme, OS-above-5 guard as the button style. So applying Silver at start-up under Windows Native leaves the selector showing whatever it had before. The colours are not limited this way; they already change on every OS and theme. I move the combo update next to the colour updates so it runs whenever a known scheme is applied. When the settings window itself calls ChangeScheme(comboColourScheme.Text), this writes back the text the combo already holds, so that path sees no difference. Under the Default theme the combo was already being set, so any handler it raises already runs today. Only the Windows Native and older-OS paths now set the text as well. That is a change a caller can notice, and it is the one the task asks for.

The button swap inside ChangeScheme keeps its guard of CurrentTheme equal to "Default" and OS major version above 5. It keeps the remove-then-assign pattern used throughout the file, and because of the guard, under Windows Native the empty native Button style still survives a scheme change. The swap now runs after the combo text is set rather than before. Both happen on the same synchronous call, so the end state is the same.

One small internal difference: the Blue branch used to store "style1Btn" into currentStyle, while the Silver branch used a local. Both now use a local, so ChangeScheme no longer touches currentStyle at all. The existing comment describes currentStyle as a temporary holder that ChangeControlTheme reuses, and ChangeControlTheme still assigns it in the same sequence. Its value after a change to the Default theme is therefore still the combo style, as before.

Some comments become false and have to be mended. The header comment stating that the theme must be set before the scheme now needs to describe the remembered scheme and the combo update. The summary on ChangeScheme and the comment inside it about when the combo text changes also need updating. The Default branch of ChangeControlTheme gets a note that its button style follows the last scheme.

A test should pin down both orders under the Default theme on a modern OS. Scheme "Silver" then theme "Default" must leave the Button key mapped to the "silverBtn" resource. Theme "Default" then scheme "Silver" must give the same result. Theme "Default" with no scheme applied, and after "Blue", must give "style1Btn". Under "Windows Native", applying "Silver" must leave the empty native Button style in place, set the combo text to "Silver", and make a later switch to "Default" produce "silverBtn". Finally, an unknown name must change no colour stop, no combo text and no style, and must not alter which button style a later Default switch installs.

@@ -4,9 +4,10 @@
  * buttons validate input, append a Task to the tasks collection and open the task box. Both
  * add-task handlers first check CheckTextHandlerState on Watcher and show the license dialog
  * instead when that check fails. ChangeControlTheme replaces the application-wide implicit styles
- * for Button, TextBox and ComboBox. ChangeScheme sets gradient colours on this window and on
- * appSettings, and only swaps the button style when CurrentTheme is "Default", so the theme has to
- * be set before the scheme.
+ * for Button, TextBox and ComboBox, and under "Default" takes the button style from the colour
+ * scheme applied last. ChangeScheme sets gradient colours and the scheme combo on this window and
+ * on appSettings, remembers the scheme, and swaps the button style straight away only when
+ * CurrentTheme is "Default", so the theme and the scheme can be set in either order.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,11 @@
 {
 	public partial class MainWindow : Window, IDataReceiver, IComponentConnector
 	{
+		// Name of the last colour scheme accepted by ChangeScheme. ChangeControlTheme reads it so
+		// the Default theme installs the button style that matches the scheme. It stays null until
+		// a known scheme is applied, which selects the Blue button style as before.
+		private string appliedColourScheme;
+
 		private void OnCpuUsageClick(object sender, MouseButtonEventArgs e)
 		{
 			// Any exception from starting the monitor is reported in a message box, and the tab
@@ -123,7 +129,9 @@
 				{
 					return;
 				}
-				this.currentStyle = (Style)Application.Current.Resources["style1Btn"];
+				// The button style follows the colour scheme applied last through ChangeScheme, so
+				// switching to this theme after a scheme change keeps the scheme's buttons.
+				this.currentStyle = GetSchemeButtonStyle(this.appliedColourScheme);
 				// Each type key is removed before it is reassigned so the implicit style entry is
 				// replaced for the whole application; currentStyle is reused as a temporary holder
 				// for each of the three styles in turn.
@@ -170,53 +178,63 @@
 		}
 
 		/// <summary>
-		/// Scheme names other than "Blue" and "Silver" fall through both branches and change
-		/// nothing.
+		/// Applies a colour scheme to this window and to appSettings. Scheme names other than
+		/// "Blue" and "Silver" change nothing and are not remembered.
 		/// </summary>
 		public void ChangeScheme(string theme)
 		{
-			if (theme == "Blue")
-			{
-				Color startColor = (Color)ColorConverter.ConvertFromString("#FF78A0C6");
-				Color endColor = (Color)ColorConverter.ConvertFromString("#FFBED0D0");
-				this.appSettings.StartColourStop.Color = startColor;
-				this.appSettings.EndColourStop.Color = endColor;
-				this.GradientStart.Color = startColor;
-				this.GradientEnd.Color = endColor;
-				// The colours change on every OS and theme, but the button style and the scheme
-				// combo text only update under the Default theme on OS major version above 5;
-				// under "Windows Native" the native button styles are kept.
-				if (this.CurrentTheme == "Default" && Environment.OSVersion.Version.Major > 5)
-				{
-					this.currentStyle = (Style)Application.Current.Resources["style1Btn"];
-					if (Application.Current.Resources.Contains(typeof(Button)))
-					{
-						Application.Current.Resources.Remove(typeof(Button));
-					}
-					Application.Current.Resources[typeof(Button)] = this.currentStyle;
-					this.appSettings.comboColourScheme.Text = "Blue";
-				}
-			}
-			else if (theme == "Silver")
-			{
-				Color startColor = (Color)ColorConverter.ConvertFromString("#FFFFFFFF");
-				Color endColor = (Color)ColorConverter.ConvertFromString("#FFBABABA");
-				this.appSettings.StartColourStop.Color = startColor;
-				this.appSettings.EndColourStop.Color = endColor;
-				this.GradientStart.Color = startColor;
-				this.GradientEnd.Color = endColor;
-				if (this.CurrentTheme == "Default" && Environment.OSVersion.Version.Major > 5)
-				{
-					// Silver uses its own button style resource rather than style1Btn.
-					Style style = (Style)Application.Current.Resources["silverBtn"];
-					if (Application.Current.Resources.Contains(typeof(Button)))
-					{
-						Application.Current.Resources.Remove(typeof(Button));
-					}
-					Application.Current.Resources[typeof(Button)] = style;
-					this.appSettings.comboColourScheme.Text = "Silver";
-				}
-			}
+			Color startColor;
+			Color endColor;
+			if (!TryGetSchemeColours(theme, out startColor, out endColor))
+			{
+				return;
+			}
+			// The scheme is remembered even when its button style cannot be applied yet, so a
+			// later ChangeControlTheme("Default") installs the matching button style.
+			this.appliedColourScheme = theme;
+			this.appSettings.StartColourStop.Color = startColor;
+			this.appSettings.EndColourStop.Color = endColor;
+			this.GradientStart.Color = startColor;
+			this.GradientEnd.Color = endColor;
+			this.appSettings.comboColourScheme.Text = theme;
+			// The colours and the scheme combo text change on every OS and theme, but the button
+			// style only updates under the Default theme on OS major version above 5; under
+			// "Windows Native" the native button styles are kept.
+			if (this.CurrentTheme == "Default" && Environment.OSVersion.Version.Major > 5)
+			{
+				Style style = GetSchemeButtonStyle(theme);
+				if (Application.Current.Resources.Contains(typeof(Button)))
+				{
+					Application.Current.Resources.Remove(typeof(Button));
+				}
+				Application.Current.Resources[typeof(Button)] = style;
+			}
+		}
+
+		private static bool TryGetSchemeColours(string scheme, out Color startColor, out Color endColor)
+		{
+			if (scheme == "Blue")
+			{
+				startColor = (Color)ColorConverter.ConvertFromString("#FF78A0C6");
+				endColor = (Color)ColorConverter.ConvertFromString("#FFBED0D0");
+				return true;
+			}
+			if (scheme == "Silver")
+			{
+				startColor = (Color)ColorConverter.ConvertFromString("#FFFFFFFF");
+				endColor = (Color)ColorConverter.ConvertFromString("#FFBABABA");
+				return true;
+			}
+			startColor = default(Color);
+			endColor = default(Color);
+			return false;
+		}
+
+		private static Style GetSchemeButtonStyle(string scheme)
+		{
+			// Silver uses its own button style resource; Blue, and no scheme at all, use style1Btn.
+			string key = (scheme == "Silver") ? "silverBtn" : "style1Btn";
+			return (Style)Application.Current.Resources[key];
 		}
 
 		private void OnSilverSchemeClick(object sender, MouseButtonEventArgs e)
